Virtual machine detection on Windows judges its two CIM queries by the first instance each returns. If the first device is ordinary and the second is a hypervisor's, the device evidence is lost. If the first boolean value is false or unreadable, a later true is ignored. Please let every returned instance count, so the verdict no longer depends on query order. Several devices from one vendor should still weigh as one piece of device evidence, and a device query that fails part way should keep what it had already read. Machines missed today may then be recognised; single-instance results stay the same.

Both CIM queries here loop over a sequence of instances, yet neither loop ever reaches a second element. QueryStringProperty returns from inside its foreach on the first pass, and QueryBooleanProperty ends its loop body with an unconditional return null after the parse attempt. In each case the foreach is really a way of asking for the first item.

For the device query that loses evidence. GetVirtualizationInfo takes the one string it gets and hands it to AddSignal with the Device field. If that string matches no fingerprint, no device signal is added, whatever the other instances would have said. I know of no ordering guarantee here, so whether a telling device is noticed can depend on where it comes in the results.

The boolean query has the same flaw in a milder form. Its comment says that an unparseable value ends the search rather than moving on, so this is a deliberate choice, but I think it is the wrong one for evidence gathering. The only answer the caller acts on is Some(true). A first instance that is blank or false therefore hides a later one that is true, and the Weak signal is dropped.

Take a device query that returns three names, where the first matches nothing and the second and third both match the HyperV vendor. Today QueryStringProperty returns the first name, AddSignal finds no match and the signal list is unchanged. With the new code all three names are looked up, the first adds nothing, the second adds a Moderate signal carrying HyperV and its own trimmed name, and the third adds nothing because that vendor has already been named by this source.

That last step matters as much as reading the extra instances. If I simply called AddSignal for each device, a guest with four virtual devices would contribute four Moderate signals where it contributes at most one today. I have not checked how ScoreSignals combines repeated signals, but it probably gives them more weight together, and a count of devices is no measure of certainty. One vendor per source keeps the weight of the device evidence where it is now for the ordinary case.

I key that on the vendor rather than on the device text. Removing duplicate strings would catch two identical adapters but not two differently named devices from the same vendor, which are still the same fact told twice. Two different vendors among the devices do remain two signals, because that is a real conflict in the evidence and the scorer should be the one to weigh it. The first matching device supplies the evidence text, so the result stays predictable for a given order.

The lookup, the trimming and the Moderate strength already live in AddSignal, and I do not want a second copy of them for devices. So the loop becomes AddSignals, which takes a sequence of values, and AddSignal passes it a single-element array. For one value the vendor set starts empty, so the first match always goes in and the existing callers get exactly what they get now. A blank value still adds nothing; it moves on to the next value instead of leaving the method. The lookup still receives the untrimmed value.

The vendor set is created inside each AddSignals call, not shared across the whole of GetVirtualizationInfo. Sharing it would make a manufacturer match suppress a device match, and those are separate sources that are meant to add up. That would change verdicts far beyond what is wanted here.

For the query itself I add QueryStringProperties, which collects the value from every instance in query order. QueryStringProperty stays, with the same signature and the same meaning, and now returns the first element or an empty string. It is internal, so other code in the assembly can call it, and I would rather not take the name away or change its return type underneath such a caller. If a search of the assembly finds none, it can go later on its own.

Failure handling needs some care once more than one instance is read. Today an exception yields an empty string, which is fine when only one value is at stake. If the sequence is produced lazily, a failure could now arrive after several good devices, and throwing those away would make the new code worse than the old in that case: a matching first device that counts today would vanish. So the list is declared outside the try, the catch leaves it alone, and whatever was read before the failure is returned. A query that fails at once gives an empty list and no device signal, as now.

The boolean method can keep its shape. It returns Some(true) as soon as a value parses as true, skips values that do not parse, and remembers whether anything parsed at all. At the end it returns Some(false) if something parsed and null otherwise. For the values "False" then "True" the present code gives Some(false) and the new code gives Some(true). For an empty string then "True" the present code gives null and the new one gives Some(true). A lone "yes" is still null.

It does not need the partial-result treatment that the devices get. A true value returns immediately, so a later failure cannot lose it, and a false followed by a failure ends in the catch as None. The caller treats Some(false) and None alike, so nothing is lost by that. I considered continuing the enumeration to compare all answers, but once one instance is true there is nothing left for the caller to learn.

Several comments stop being true and have to move with the code. The header speaks of a single fallback for both queries, whereas a failed device query can now return part of its results. The summary on QueryBooleanProperty describes the first instance only, and the remark about ending the search contradicts the new loop. The comment beside the Weak signal should also say that one true instance is enough.

Tests should pin down AddSignals first, because it needs no CIM at all: a blank value between two real ones is passed over, two values of one vendor give one signal with the first one's trimmed text, and two vendors give two signals in order. AddSignal should be checked to add the same single Moderate signal as before. The queries are harder to test without a substitute for the CIM call, so the mixed boolean sequences and the failure part way are probably best covered wherever that call can be replaced. On real machines with a single instance, the verdict should not move.

@@ -2,10 +2,12 @@
  * Gathers evidence that Windows is running inside a virtual machine and turns it into one scored
  * verdict. GetVirtualizationInfo reads firmware strings from an optional diagnostics record and
  * passes each through AddSignal, which matches it against vendor fingerprints. It then adds
- * signals from a CIM device query, a Hyper-V service file check and a CIM boolean query. Each
+ * signals from a CIM device query, a Hyper-V service file check and a CIM boolean query. Both CIM
+ * queries look at every instance returned, and the devices add at most one signal per vendor. Each
  * piece of evidence becomes a Scoring.Signal with a strength and an optional vendor, and the whole
- * list goes to Scoring.ScoreSignals. Both CIM queries swallow exceptions and fall back to empty or
- * None, so a failing query drops its signal instead of aborting detection.
+ * list goes to Scoring.ScoreSignals. Both CIM queries swallow exceptions: the device query keeps
+ * the values read before the failure and the boolean query falls back to None, so a failing query
+ * costs evidence instead of aborting detection.
  */
 namespace Renvato.Windows;
 
@@ -28,14 +30,28 @@
     /// </summary>
     internal static void AddSignal(List<Scoring.Signal<VmVendor>> signals, Fingerprints.FingerprintField field, string source, string value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return;
+        AddSignals(signals, field, source, new[] { value });
+    }
 
-        // The fingerprint lookup gets the untrimmed value; only the stored evidence text is
-        // trimmed.
-        FSharpOption<Tuple<VmVendor, string>> match = Fingerprints.FindVendorByField(field, value);
-        if (match != null)
-            signals.Add(new Scoring.Signal<VmVendor>(source, value.Trim(), Scoring.SignalStrength.Moderate, FSharpOption<VmVendor>.Some(match.Value.Item1)));
+    /// <summary>
+    /// Applies the AddSignal rule to several values from one source. Each vendor is added at most
+    /// once per call, with the first value that matched it, so a machine with many devices from
+    /// one vendor does not weigh more than a machine with a single one.
+    /// </summary>
+    internal static void AddSignals(List<Scoring.Signal<VmVendor>> signals, Fingerprints.FingerprintField field, string source, IEnumerable<string> values)
+    {
+        var vendors = new HashSet<VmVendor>();
+        foreach (string value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            // The fingerprint lookup gets the untrimmed value; only the stored evidence text is
+            // trimmed.
+            FSharpOption<Tuple<VmVendor, string>> match = Fingerprints.FindVendorByField(field, value);
+            if (match != null && vendors.Add(match.Value.Item1))
+                signals.Add(new Scoring.Signal<VmVendor>(source, value.Trim(), Scoring.SignalStrength.Moderate, FSharpOption<VmVendor>.Some(match.Value.Item1)));
+        }
     }
 
     /// <summary>
@@ -50,8 +66,9 @@
     }
 
     /// <summary>
-    /// Returns Some only when the first instance's property parses as a boolean, for example "True"
-    /// gives Some(true) while "yes" gives None.
+    /// Returns Some(true) when the property is true on any instance, Some(false) when at least one
+    /// instance parses as a boolean but none is true, and None when nothing parses, for example
+    /// when the only value is "yes".
     /// </summary>
     internal static FSharpOption<bool> QueryBooleanProperty()
     {
@@ -61,16 +78,19 @@
                 ResourceDecoder.LookupString(-1293248631),
                 ResourceDecoder.LookupString(-1293189317),
                 ResourceDecoder.LookupString(-1293000283));
+            bool anyParsed = false;
             foreach (CimInstance instance in instances)
             {
                 string asText = CimHelpers.GetString(string.Empty, instance, ResourceDecoder.LookupString(-1292992947));
-                if (bool.TryParse(asText, out bool value))
-                    return FSharpOption<bool>.Some(value);
-                // Only the first instance is examined; an unparseable value ends the search rather
-                // than moving to the next instance.
-                return null;
+                // An unparseable value says nothing either way, so the next instance is tried.
+                if (!bool.TryParse(asText, out bool value))
+                    continue;
+                // One true instance settles the answer; a false one may still be outvoted.
+                if (value)
+                    return FSharpOption<bool>.Some(true);
+                anyParsed = true;
             }
-            return null;
+            return anyParsed ? FSharpOption<bool>.Some(false) : null;
         }
         catch (Exception)
         {
@@ -89,8 +109,22 @@
         return OperatingSystem.IsWindows() && System.IO.File.Exists(System.IO.Path.Combine(Environment.SystemDirectory, "vmms.exe"));
     }
 
+    /// <summary>
+    /// The value from the first instance of QueryStringProperties, or "" when there is none.
+    /// </summary>
     internal static string QueryStringProperty()
     {
+        List<string> values = QueryStringProperties();
+        return values.Count > 0 ? values[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the device property from every instance, in query order. Blank values are kept, and
+    /// a query that fails at once gives an empty list.
+    /// </summary>
+    internal static List<string> QueryStringProperties()
+    {
+        var values = new List<string>();
         try
         {
             IEnumerable<CimInstance> instances = CimHelpers.CimQuery.QueryInstances(
@@ -98,13 +132,14 @@
                 ResourceDecoder.LookupString(-1293189317),
                 ResourceDecoder.LookupString(-1293000222));
             foreach (CimInstance instance in instances)
-                return CimHelpers.GetString(string.Empty, instance, ResourceDecoder.LookupString(-1292992936));
-            return string.Empty;
+                values.Add(CimHelpers.GetString(string.Empty, instance, ResourceDecoder.LookupString(-1292992936)));
         }
         catch (Exception)
         {
-            return string.Empty;
+            // The enumeration may fail part way; the values read before that are still good
+            // evidence and are returned.
         }
+        return values;
     }
 
     /// Best-effort virtualization / hypervisor detection (Windows-only).
@@ -131,16 +166,18 @@
         if (combo != null)
             signals.Add(new Scoring.Signal<VmVendor>(ResourceDecoder.LookupString(-1293000450), combo.Value.Item2, Scoring.SignalStrength.Moderate, FSharpOption<VmVendor>.Some(combo.Value.Item1)));
 
-        string device = QueryStringProperty();
-        AddSignal(signals, Fingerprints.FingerprintField.Device, ResourceDecoder.LookupString(-1293000494), device);
+        // Every device is checked, because a telling one need not come first in the query result.
+        // Several devices from one vendor still add a single signal.
+        List<string> devices = QueryStringProperties();
+        AddSignals(signals, Fingerprints.FingerprintField.Device, ResourceDecoder.LookupString(-1293000494), devices);
 
         // The service binary's presence counts as Strong evidence and names HyperV as the vendor.
         if (IsHyperVFeatureEnabled())
             signals.Add(new Scoring.Signal<VmVendor>(ResourceDecoder.LookupString(-1293000498), ResourceDecoder.LookupString(-1293350262), Scoring.SignalStrength.Strong, FSharpOption<VmVendor>.Some(VmVendor.HyperV)));
 
         FSharpOption<bool> firmwareEnabled = QueryBooleanProperty();
-        // Only Some(true) adds this Weak signal, which carries no vendor; Some(false) and None add
-        // nothing.
+        // Only Some(true), meaning that at least one instance is true, adds this Weak signal, which
+        // carries no vendor; Some(false) and None add nothing.
         if (firmwareEnabled != null && firmwareEnabled.Value)
             signals.Add(new Scoring.Signal<VmVendor>(ResourceDecoder.LookupString(-1293000662), ResourceDecoder.LookupString(-1293203729), Scoring.SignalStrength.Weak, null));
 
